The IndexerNameAttribute wrapper is awkward to read because it shares its simple name with the System attribute it wraps. The inner type has to be spelled out in full every time, and one comment is ambiguous about which of the two it means. Some steps are also written twice: setting the inner attribute, wrapping it as a ClrObject, and reading its type id. Make it obvious at each point which type is meant, and keep each of those steps in one place, so that a later fix cannot reach only one copy. Callers must see no difference in signatures, results or exceptions.

The class and the attribute it wraps are both called IndexerNameAttribute. Inside this namespace the bare name means the wrapper, so the field, the constructors and the conversion operators reach the inner type through System.Runtime.CompilerServices.IndexerNameAttribute. The conversion from the System type to the wrapper shows the cost: one signature holds both types, and only a long prefix tells them apart. The comment on the ClrObject conversion says the unwrapped object is cast to IndexerNameAttribute, which a reader could easily take to mean the wrapper, although the cast is to the System type.

The second problem is small duplication. The constructor taking a string creates the System attribute and assigns the field itself, while the one taking an Attribute already chains to the wrapping constructor. So the field is set in two places for no reason. TypeId_ reads the inner TypeId again instead of building on TypeId, and the conversion to ClrObject calls ClrUtils.AsClrObject on the inner attribute, which is just what the public AsClrObject method is for.

For the name I want a using alias, SystemIndexerNameAttribute. The file already has aliases for Attribute and Type, so this is a familiar device here, and the comments already speak of the System attribute. An alias is only a compile-time spelling: the constructor and operator signatures still refer to the same type, so code built against them should not notice. The alias target is the same full name that the class body uses today, and it resolves from within the same namespace, so I expect no lookup surprise.

Once the alias exists, the plain import of System.Runtime.CompilerServices has no job. The one name this wrapper needs from it is the attribute, and importing the namespace never helped with that, because the type in the enclosing namespace wins over an imported one. I would drop the import so nobody assumes the bare name might mean the System type. The InteropServices import stays, since DispId probably comes from there.

I considered going further with the operators, for instance letting the ClrObject conversion pass its cast result through the conversion from the System type. That looks tidy but changes an edge case. If a non-null ClrObject unwraps to null, today's code returns a wrapper around null, whereas going through the other operator would return null. I keep the explicit constructor call there. I also leave the null tests written out in each operator, because a shared helper would need delegates or generics to replace one short conditional.

Chaining the string constructor is safe. The argument has exactly the System type, so overload resolution picks the wrapping constructor by identity, even if the Attribute wrapper also happens to accept a conversion from a System attribute. With "Item", the present body builds a System attribute from "Item" and stores it; the new form builds the same object and passes it to the constructor that stores it. A null string is still handed unchanged to the System constructor, so whatever that constructor does with it remains the outcome.

For the conversion to ClrObject, a null wrapper gives null before and after, since the conditional stays in front of the call. A wrapper built from "Item" gives ClrUtils.AsClrObject of its inner attribute in both forms, now by way of the instance method. The argument has the same static type in both cases, so the same overload of the utility is chosen. A wrapper holding a null inner attribute also still hands that null to the utility, so that odd case does not move either.

TypeId_ behaves likewise. For the wrapper built from "Item", TypeId returns the inner attribute's TypeId as an object, and TypeId_ wraps that same value. The static type passed to ClrUtils.AsClrObject is object both ways. If the inner attribute is null, reading TypeId still throws NullReferenceException, merely one property deeper. The DispId numbers stay as they are, which matters for anything that binds to these members by number.

The comments need to move with the code. The wrapping constructor deserves a line saying it alone sets the inner attribute, because that is now the rule to preserve. The string constructor's comment should mention the chaining while keeping the point about name checks. The cast comment should say the System attribute explicitly, and the opening description should explain the alias, since a reader meets it first in the field declaration.

Tests should pin down equivalence rather than anything new. A wrapper built from a name should convert to a non-null System attribute, and one built from an existing System attribute should convert back to that same instance. A null wrapper should convert to a null ClrObject, and a ClrObject holding some other type should still raise InvalidCastException. It is also worth checking that TypeId_ unwraps to a value equal to TypeId, since one now depends on the other.

@@ -4,66 +4,74 @@
  * attribute, or from a VallaRel Attribute wrapper through ClrUtils.UnWrap. Implicit conversions
  * link it to the System type and to ClrObject, always mapping null to null. The comparison members
  * unwrap their argument with ClrUtils first, and AsAttribute and AsIAttribute rewrap the same
- * inner instance under other wrapper types.
+ * inner instance under other wrapper types. This class and the attribute it wraps have the same
+ * simple name, so the inner type is always written through the alias SystemIndexerNameAttribute;
+ * a bare IndexerNameAttribute is the wrapper.
  */
 namespace VallaRel.Runtime.CompilerServices
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using VallaRel.Common;
     using Attribute = VallaRel.Attribute;
+    using SystemIndexerNameAttribute = System.Runtime.CompilerServices.IndexerNameAttribute;
     using Type = VallaRel.Type;
 
     public class IndexerNameAttribute : IClrObject
     {
-        private System.Runtime.CompilerServices.IndexerNameAttribute _IndexerNameAttribute;
+        private SystemIndexerNameAttribute _IndexerNameAttribute;
 
-        public IndexerNameAttribute(System.Runtime.CompilerServices.IndexerNameAttribute indexerNameAttribute)
+        /// <summary>
+        /// The wrapping constructor. It alone sets the inner attribute; the other constructors
+        /// chain to it.
+        /// </summary>
+        public IndexerNameAttribute(SystemIndexerNameAttribute indexerNameAttribute)
         {
             this._IndexerNameAttribute = indexerNameAttribute;
         }
 
         /// <summary>
-        /// Passes the name straight to the System attribute's constructor, so any checks on the
-        /// name are left to that constructor.
+        /// Chains to the wrapping constructor with a new System attribute. The name goes straight
+        /// to that attribute's own constructor, so any checks on the name are left to it.
         /// </summary>
-        public IndexerNameAttribute(string indexerName)
+        public IndexerNameAttribute(string indexerName) : this(new SystemIndexerNameAttribute(indexerName))
         {
-            this._IndexerNameAttribute = new System.Runtime.CompilerServices.IndexerNameAttribute(indexerName);
         }
 
         /// <summary>
         /// Chains to the wrapping constructor with whatever ClrUtils.UnWrap yields for the given
         /// Attribute wrapper, so the result shares that inner attribute.
         /// </summary>
-        public IndexerNameAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.CompilerServices.IndexerNameAttribute>(attribute))
+        public IndexerNameAttribute(Attribute attribute) : this(ClrUtils.UnWrap<SystemIndexerNameAttribute>(attribute))
         {
         }
 
-        public static implicit operator IndexerNameAttribute(System.Runtime.CompilerServices.IndexerNameAttribute indexerNameAttribute)
+        public static implicit operator IndexerNameAttribute(SystemIndexerNameAttribute indexerNameAttribute)
         {
             return indexerNameAttribute != null ? new IndexerNameAttribute(indexerNameAttribute) : null;
         }
 
-        public static implicit operator System.Runtime.CompilerServices.IndexerNameAttribute(IndexerNameAttribute indexerNameAttribute)
+        public static implicit operator SystemIndexerNameAttribute(IndexerNameAttribute indexerNameAttribute)
         {
             return indexerNameAttribute != null ? indexerNameAttribute._IndexerNameAttribute : null;
         }
         
         /// <summary>
-        /// The unwrapped object is cast to IndexerNameAttribute, so a ClrObject holding a different
+        /// The unwrapped object is cast to the System attribute, so a ClrObject holding a different
         /// type throws InvalidCastException, while a null ClrObject short-circuits to null before
         /// any cast.
         /// </summary>
         public static implicit operator IndexerNameAttribute(ClrObject rObject)
         {
-            return rObject != null ? new IndexerNameAttribute((System.Runtime.CompilerServices.IndexerNameAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new IndexerNameAttribute((SystemIndexerNameAttribute)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
+        /// <summary>
+        /// Gives the same result as AsClrObject, except that a null wrapper maps to null.
+        /// </summary>
         public static implicit operator ClrObject(IndexerNameAttribute indexerNameAttribute)
         {
-            return indexerNameAttribute != null ? ClrUtils.AsClrObject(indexerNameAttribute._IndexerNameAttribute) : null;
+            return indexerNameAttribute != null ? indexerNameAttribute.AsClrObject() : null;
         }        
 
         [DispId(0)]
@@ -75,12 +83,15 @@
             }
         }
         
+		/// <summary>
+		/// The value of TypeId, wrapped as a ClrObject.
+		/// </summary>
 		[DispId(1)]
 		public ClrObject TypeId_
 		{
 			get
 			{
-				return ClrUtils.AsClrObject(_IndexerNameAttribute.TypeId);
+				return ClrUtils.AsClrObject(TypeId);
 			}
 		}
 
